Enemy prompt sequences are unforgiving: any wrong button press anywhere in a sequence of up to three prompts throws away all progress on that enemy, unlights the prompts already answered and makes the player start over. Designers want a per-enemy setting, adjustable in the Inspector, for how many wrong presses an enemy tolerates before a miss resets its sequence. A tolerated miss should still sound wrong and break the combo, but keep the answered prompts lit and the position in the sequence. The default must keep today's strict behaviour so existing enemies and levels play exactly as they do now.

Today the input section of Update has three near-identical pairs of branches, one per face button. The hit branch lights the current prompt, spawns a burst, advances checkDamagedNumber and bumps the shared comboNumber. The matching else-if catches a press of that button when the current slot expects a different one. Its body branches on checkDamagedNumber being 0, 1 or 2. In each case it clears combo, zeroes comboNumber and plays wrongFX. When progress exists, it also sets "isPressed" back to false on the prompts already answered and resets checkDamagedNumber to 0. So a miss always costs the whole sequence, and nothing on the enemy can change that.

That is the gap. An enemy's Inspector already exposes its prompt prefabs, burst effects, sounds and volume range. The one thing that shapes difficulty per enemy, what a mistake costs, is fixed in code. A designer who wants a softer enemy, such as a boss with a long fight or an early level, has no way to get one.

I want a public int on the component that says how many wrong presses this enemy forgives. Each instance also needs a private counter of how many it has already forgiven. On a wrong press, the first test becomes whether the counter is still below the allowance. If it is, the counter goes up, combo is set false, comboNumber goes to 0 and wrongFX plays. checkDamagedNumber and the lit prompts stay as they are. Otherwise the existing 0, 1 and 2 branches run unchanged, because they become else-if arms after the new test.

I considered pulling the three wrong-press bodies into one shared method and putting the allowance there. It would remove repetition. But it rewrites about seventy-five lines of working logic for a feature that needs only a guard. The file's own style is to spell each button out in full. So I am adding the same short guard at the top of each of the three wrong branches, which keeps the reset code exactly as it is.

There is a semantic choice about the counter's lifetime. It could reset whenever a real reset happens, so the allowance applies per attempt. That needs `missCount = 0` in all nine reset arms, and it makes the budget refill endlessly, which is close to no penalty at all. I am making the allowance cover the enemy's whole life instead. The counter only grows, and once it reaches missesAllowed every further miss resets as today. This is simpler and easier to reason about, and it reads naturally in the Inspector as "this enemy forgives N mistakes".

I also have to decide whether a forgiven miss should break the combo. The static comboNumber is shared by every enemy, and a GUI reads it together with combo and resets it itself. The field comments say comboNumber "drops to 0 on any wrong press" and combo is "false after a wrong one". Keeping both statements true means a forgiven miss still zeroes the combo and still plays the wrong sound. Only the prompt sequence is spared. The player still gets clear feedback and the score side stays strict, so those comments need no mending.

The default is 0. With missesAllowed at 0, `missCount < missesAllowed` is `0 < 0`, which is false, so every wrong press falls through to the existing branches. Behaviour is then identical to today. That covers prefabs that never set the field and enemies built in code that only set btns, the bursts and soul. A negative value in the Inspector behaves like 0 for the same reason, so it needs no special handling. The counter is instance state, so each new enemy starts with its own full allowance. I will also zero it in Awake, next to isdead and checkHit, to match how the other per-instance flags are initialised.

Here is one example. Take a three-prompt enemy with missesAllowed set to 1. The player has answered two prompts, so checkDamagedNumber is 2, and then presses X while slot 2 expects joystick button 1. Today the button-2 wrong branch takes the checkDamagedNumber == 2 arm. It unlights btn[1] and btn[0], sets the index to 0 and sets comboNumber to 0. With the guard, missCount is 0 and 0 < 1 holds. So missCount becomes 1, comboNumber becomes 0, combo becomes false and wrongFX plays, while checkDamagedNumber stays 2 and both prompts stay lit. A correct press then finishes the sequence and the kill block runs. If the player instead misses again, 1 < 1 is false and the old reset runs exactly as before.

With the default of 0, the same press gives exactly today's result: index 0, both prompts unlit, comboNumber 0.

Some interactions are unchanged. Two wrong keys pressed in the same frame run through two of the three button blocks, so each consumes one forgiven miss, the same way each would cause a reset today. The explosion shortcut and the other scripts that set checkDamagedNumber to 2 and light prompts directly do not touch the wrong-press path, so they are unaffected. The kill block resets checkDamagedNumber but has no reason to touch the counter, because the object is destroyed a second later and input is already blocked by isdead.

The file header says Update resets checkDamagedNumber on a wrong press. That is no longer unconditionally true, so I will extend that sentence to mention the per-enemy forgiveness. The new field gets a Tooltip in the same terse style as the others, and the counter gets a summary comment explaining that it never decreases. The existing inline comments on the reset arms stay accurate, because those arms still do exactly what they say.

A test should pin down two cases. With the default allowance, a wrong press after one correct press must leave checkDamagedNumber at 0 and comboNumber at 0, the same comboNumber value the existing gridlock tests rely on. With missesAllowed at 1, the first wrong press must leave checkDamagedNumber where it was and btn[0] still pressed, with comboNumber at 0. The second wrong press must then reset checkDamagedNumber to 0.

@@ -3,7 +3,9 @@
  * player answers them all. In Start, SpawnButtons picks the sequence length by level and records
  * each prompt in btn and its expected input in btnsTypeArray. Update reads input only while a
  * collider named hitCheck overlaps the enemy, advancing checkDamagedNumber on each correct press
- * and resetting it on a wrong one. Once every prompt is answered, Update writes a kill description
+ * and resetting it on a wrong one, unless the enemy still has forgiven misses left (missesAllowed),
+ * in which case the miss only breaks the combo and progress is kept. Once every prompt is
+ * answered, Update writes a kill description
  * to GameManager.isType, chosen by object name, facing, plane type and level, then raises shared
  * static flags and destroys the enemy and its prompts. The static fields are shared by all
  * instances, and each new enemy's Awake resets most of them.
@@ -39,6 +41,13 @@
     public GameObject[] btn = new GameObject[3];
     [HideInInspector]
     public int checkDamagedNumber;
+    [Tooltip("Wrong presses this enemy forgives before a miss resets the sequence. 0 keeps the strict reset")]
+    public int missesAllowed = 0;
+    /// <summary>
+    /// Wrong presses already forgiven on this enemy. It never goes down, so the allowance covers
+    /// the enemy's whole life rather than each attempt.
+    /// </summary>
+    private int missCount;
     /// <summary>
     /// Static flags shared by all enemies: combo is true after a correct press and false after a
     /// wrong one; destroyed is raised on a kill for other systems to read.
@@ -84,6 +93,7 @@
         destroyed = false;
         checkPressed = false;
         isdead = false;
+        missCount = 0;
         loseCheck = false;
         buttonCheck = false;
     }
@@ -154,7 +164,14 @@
             }
             else if (Input.GetKeyDown("joystick button 1") && btnsTypeArray[checkDamagedNumber] != "joystick button 1" || Input.GetKeyDown("b") && btnsTypeArray[checkDamagedNumber] != "joystick button 1")
             {
-                if (checkDamagedNumber == 0) //if failed, then return to 0
+                if (missCount < missesAllowed) //if the miss is still forgiven, break combo but keep progress and lit prompts
+                {
+                    missCount++;
+                    combo = false;
+                    comboNumber = 0;
+                    source.PlayOneShot(wrongFX, vol);
+                }
+                else if (checkDamagedNumber == 0) //if failed, then return to 0
                 {
                     checkDamagedNumber = 0;
                     combo = false;
@@ -195,7 +212,14 @@
             }
             else if (Input.GetKeyDown("joystick button 2") && btnsTypeArray[checkDamagedNumber] != "joystick button 2" || Input.GetKeyDown("x") && btnsTypeArray[checkDamagedNumber] != "joystick button 2")
             {
-                if (checkDamagedNumber == 0) //if failed, then return to 0
+                if (missCount < missesAllowed) //if the miss is still forgiven, break combo but keep progress and lit prompts
+                {
+                    missCount++;
+                    combo = false;
+                    comboNumber = 0;
+                    source.PlayOneShot(wrongFX, vol);
+                }
+                else if (checkDamagedNumber == 0) //if failed, then return to 0
                 {
                     checkDamagedNumber = 0;
                     combo = false;
@@ -234,7 +258,14 @@
             }
             else if (Input.GetKeyDown("joystick button 3") && btnsTypeArray[checkDamagedNumber] != "joystick button 3" || (Input.GetKeyDown("y") && btnsTypeArray[checkDamagedNumber] != "joystick button 3"))
             {
-                if (checkDamagedNumber == 0) //if failed, then return to 0
+                if (missCount < missesAllowed) //if the miss is still forgiven, break combo but keep progress and lit prompts
+                {
+                    missCount++;
+                    combo = false;
+                    comboNumber = 0;
+                    source.PlayOneShot(wrongFX, vol);
+                }
+                else if (checkDamagedNumber == 0) //if failed, then return to 0
                 {
                     checkDamagedNumber = 0;
                     combo = false;
